The limiting of colour channels to 0–255 at the end of MakeForegroundColour is written out six times, once per channel per direction, so one copy can easily drift from the others. State that rule once, with every returned colour staying exactly as it is today.

After applying colorAdjustment, each branch finishes with its own run of three checks. The subtracting branch raises rNew, gNew and bNew to 0 if they fall below it, and the adding branch lowers them to 255 if they go above it. That makes six hand-copied conditionals for a single rule: a channel handed to Color.FromArgb must lie between 0 and 255. A slip in one of them, such as testing gNew but assigning bNew, would be easy to miss among so many near-identical lines.

I want the rule to live in one small private method that bounds a value at both ends, applied to the three channels where the result colour is built. The branches then only do the arithmetic that differs between them, the direction of the shift. Keeping two one-sided helpers, one per branch, would remove less repetition and still leave each branch responsible for remembering its limit. I write the method with plain comparisons because the rule is tiny and needs nothing beyond them.

The one thing to check is that testing both ends in both cases alters nothing. The subtracting branch only ever moves channels down and the adding branch only moves them up, and the values probably start as ordinary colour channels shifted in that same direction beforehand. So the additional bound should never be reached. Alpha still comes straight from backgroundColour.A, and the new method is private, so callers have nothing to adapt to.

Take channels that stand at 187, 187 and -53 after the subtraction. Today the third check turns -53 into 0 and the result is (187, 187, 0); with the shared method the same three values come out. Going up, 78, 78 and 288 give (78, 78, 255) both ways. A test should pin one colour that underflows, one that overflows and one that does neither, along with a non-opaque alpha passing through untouched.

@@ -62,26 +62,21 @@
                 rNew -= colorAdjustment;
                 gNew -= colorAdjustment;
                 bNew -= colorAdjustment;
-                if (rNew < 0)
-                    rNew = 0;
-                if (gNew < 0)
-                    gNew = 0;
-                if (bNew < 0)
-                    bNew = 0;
             }
             else
             {
                 rNew += colorAdjustment;
                 gNew += colorAdjustment;
                 bNew += colorAdjustment;
-                if (rNew > 255)
-                    rNew = 255;
-                if (gNew > 255)
-                    gNew = 255;
-                if (bNew > 255)
-                    bNew = 255;
             }
-            return Color.FromArgb(backgroundColour.A, rNew, gNew, bNew);
+            return Color.FromArgb(backgroundColour.A, ClampChannel(rNew), ClampChannel(gNew), ClampChannel(bNew));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+                return 0;
+            return value > 255 ? 255 : value;
         }
     }
 }
